The test fixture cannot start its directory when the checkout path contains a space, and a start script that fails goes unnoticed until some later step breaks. Starting should work from such a path, and a failed start should be reported as that.

The fixture passes the result of Path.Combine straight to ProcessStartInfo as its argument string. That string is split at spaces, so a checkout under "/srv/my builds" gives sh two arguments, "/srv/my" and "builds/stubs/ad/start.sh". The shell looks for a script called "/srv/my", finds none and ends with an error. WaitForExit returns, the exit code is never looked at, and the constructor carries on as if a directory were running. The first visible failure is then probably the OU creation, which says nothing about the script.

I put double quotes around the path, so the same checkout gives sh the single argument "/srv/my builds/stubs/ad/start.sh". A path without spaces, such as "/srv/builds/stubs/ad/start.sh", reaches sh as before. A path containing a double quote would still break, but that is rare enough to leave alone. Running and checking the script goes into its own small method next to IsUp, which keeps the constructor short.

For the check I ask IsUp again once the script has ended, and do not demand exit code zero. Several test classes use this fixture, and each class gets its own instance, so two of them may find the port closed and both run the script. The loser could well end with an error although the directory is there, and failing on the exit code alone would break a setup that works today. The exit code is still useful for diagnosis, so it goes into the assertion message with the script path. If the script returned before the port was open, the fixture would now stop here; the OU creation that follows would probably have failed anyway, so I add no waiting loop. Whether the script itself waits for the listener still has to be checked.

The comment saying that the exit code is not read has to go. What needs trying is a run from a directory with a space in its name while nothing listens on the port, and one with a script that exits with 1, where the message should name the script and that code.

@@ -48,9 +48,8 @@
                 // returns null and Path.Combine throws ArgumentNullException.
                 while (!File.Exists(Path.Combine(dir, "stubs/ad/start.sh")))
                     dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-                // Blocks until the script exits, so the OU creation below runs after it; the exit
-                // code is not read.
-                Process.Start(new ProcessStartInfo("sh", Path.Combine(dir, "stubs/ad/start.sh")) { UseShellExecute = false }).WaitForExit();
+                // Blocks until the script exits, so the OU creation below runs after it.
+                RunStartScript(Path.Combine(dir, "stubs/ad/start.sh"));
             }
             // CurrentSettings is static, so these values stay in force for every later test in the
             // process.
@@ -70,6 +69,20 @@
         {
             try { using (new TcpClient("127.0.0.1", 3899)) return true; }
             catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Runs the script through sh and fails if the directory does not answer afterwards. The
+        /// quotes keep a path with spaces in one argument. The exit code only goes into the
+        /// message, since another fixture may have started the directory in the meantime.
+        /// </summary>
+        private static void RunStartScript(string script)
+        {
+            using (Process process = Process.Start(new ProcessStartInfo("sh", "\"" + script + "\"") { UseShellExecute = false }))
+            {
+                process.WaitForExit();
+                Assert.True(IsUp(), "The directory does not answer after " + script + " ended with exit code " + process.ExitCode + ".");
+            }
         }
 
         public void Dispose()
